Work queue settings can be read with a timeout and a cancellation token only for the hide-from-system flag. Code that also needs the expiration limit, its multiplier or its interval has to construct the full settings object, which takes neither and writes a default row when none is stored. Callers should be able to read all four settings in one bounded, read-only load that never creates a row and gives the usual defaults when nothing is stored. Settings obtained this way must refuse to be saved, with a clear error. Existing ways of loading and saving must keep working as they do.

The need comes from an imbalance inside WorkQueueSettings. ReadHideFromSystem takes timeoutSeconds and a cancellationToken and hands both to XmlKeyedSection.LoadXmlReadOnly, so a caller can bound how long it waits for that flag. LimitExpiration, MaxExpirationMultiplier and MaxExpirationInterval have no such route. To get them, a caller runs the public constructor, whose Init uses LoadByPrimaryKey with only the section key.

The constructor also does more than read. When LoadByPrimaryKey finds nothing, Init calls AddNew and SaveSettings, so merely asking what the settings are can store a row. That suits an administration page that is about to change the values. It is awkward for code that only wants to know whether expirations are limited. I know that the web UI constructs WorkQueueSettings both in a folders controller and in a data source for content cards, which look like places that mostly read.

I want a second static reader, ReadSettings, with the same two parameters as ReadHideFromSystem, returning a populated WorkQueueSettings. Returning the existing type means callers keep the property names and the interval enum they already use, and no parallel type has to be kept in step with this one.

The obvious alternative is one more static method per setting, copying the flag reader three times. I decide against it. A caller that wants the expiration limit needs the flag, the multiplier and the interval together, and separate calls would mean separate loads of the same XML, with a chance of mixing values from before and after someone else's save. One load of one document gives a consistent set.

Another alternative is a constructor overload taking the timeout and token. It would leave a reader guessing which constructor may write a row and which may not. A static name beside ReadHideFromSystem makes the read-only nature plain, and the constructor behind it can stay private. The public parameterless constructor remains the only public one, which also matters for any serializer that creates the type.

The parsing must not be duplicated. At present it sits at the tail of Init and reads from this.xks.XmlKeyValuePairs. I move that whole tail into its own method, ApplyXml, which takes the XML text, and let Init call it with the same string. The rules then hold for both routes: HideFromSystem is required and its absence throws, while the other three are optional and keep their field defaults. The entity route passes the same text to the same LoadXml call, so its results and exceptions do not change.

The no-row case needs a decision. ReadHideFromSystem turns a null result into false, described there as the flag's default. For the whole set, the equivalent is to leave every field as initialised: false, false, 1 and Day, the same values that the comment in Init gives for a newly created row. The private constructor therefore skips parsing when the text is null. Take a system with no stored section: today new WorkQueueSettings() stores a row and then reports those four values; ReadSettings(5, token) reports the same four values and stores nothing.

For a stored section where HideFromSystem is True, LimitExpiration is True, the multiplier is 3 and the interval is Day, the present read-only route yields just true for the flag, and the rest is reachable only through the constructor. With ReadSettings, one call bounded by the given timeout yields true, true, 3 and Day. If the same section lacks the multiplier element, the optional rule applies and the result carries 1 instead of 3, as it does through the constructor.

Returning the normal type raises the question of SaveSettings, because a read-only instance has no entity behind it. Left alone, SaveSettings would fail with a null reference on this.xks.Id, which tells the caller nothing. Loading the row at that point and writing the values would be worse: an instance that promised not to touch storage would suddenly overwrite it, perhaps with stale values. So I check for the missing entity first and throw an InvalidOperationException that says to create a WorkQueueSettings instance instead. Init always assigns xks before it can reach SaveSettings, so the check never fires on the existing route.

I use the null xks itself as the marker for a read-only instance and do not introduce a separate flag. The class is marked Serializable, so a further field would enter its serialized state, and a further public property could show up wherever the object is turned into JSON. Neither is worth it for a check that one null comparison answers. The property setters stay usable on such an instance; changes to it simply live in memory.

The stored XML does not change at all. GetXml still writes the same elements under the same root; only its comment needs attention, because it says that Init parses the layout back and that job now belongs to ApplyXml. The comment in Init that points to the LoadXml below needs the same correction, and the summary at the top of the file should mention the new reader and its limit on saving. Timeout and cancellation behaviour comes from LoadXmlReadOnly, so whatever it throws should reach the caller as it does for the flag; I add no catch around it.

A test should pin four things. With no stored section, ReadSettings returns the defaults and there is still no row afterwards. With a full section, it returns the same four values as the public constructor. With HideFromSystem missing, both routes throw. And SaveSettings on a result of ReadSettings throws InvalidOperationException and leaves the stored XML untouched, while saving an instance from the public constructor still works.

@@ -6,6 +6,8 @@
  * the row is missing, then reads each setting from a child element of the root. SaveSettings
  * writes all four settings back as a new XML document under the same key. ReadHideFromSystem can
  * also read that one flag through a read-only load with a timeout, without keeping an entity.
+ * ReadSettings reads all four settings in the same way, never creates a row, and returns an
+ * instance that cannot be saved.
  */
 using System;
 using System.Xml;
@@ -222,19 +224,41 @@
 				this.xks = new XmlKeyedSection();
 				this.Init();
 			}
+			/// <summary>
+			/// Builds a read-only instance from XML that is already loaded. No entity is kept, so
+			/// xks stays null, which is how SaveSettings recognises such an instance.
+			/// </summary>
+			WorkQueueSettings(string xml)
+			{
+				// Null means that nothing is stored; the field defaults then stand, the same
+				// values that Init would write to a new row.
+				if (xml != null)
+				{
+					this.ApplyXml(xml);
+				}
+			}
 			void Init()
 			{
 				this.xks = new XmlKeyedSection();
 				// If the row is missing, AddNew and SaveSettings store the current field values
-				// (false, false, 1, Day), so the LoadXml below parses that freshly written XML.
+				// (false, false, 1, Day), so ApplyXml below parses that freshly written XML.
 				if (!this.xks.LoadByPrimaryKey(XmlKeyedSection.sXmlSectionWorkQueueSettings))
 				{
 					this.xks.AddNew();
 					this.SaveSettings();
 				}
 
+				this.ApplyXml(this.xks.XmlKeyValuePairs);
+			}
+
+			/// <summary>
+			/// Sets the four settings from the section's XML. Both the entity load in Init and the
+			/// read-only load in ReadSettings go through here, so they follow the same rules.
+			/// </summary>
+			void ApplyXml(string xml)
+			{
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(this.xks.XmlKeyValuePairs);
+				doc.LoadXml(xml);
 				// HideFromSystem is required: if its element is missing, the indexer returns null
 				// and the read throws. The three settings below are optional and keep their field
 				// defaults when absent.
@@ -272,6 +296,22 @@
 
 			}
 
+			/// <summary>
+			/// Reads all four settings through one read-only load. Unlike the public constructor,
+			/// this never creates a row: when nothing is stored, the defaults are returned.
+			/// </summary>
+			/// <param name="timeoutSeconds">The timeout for the load, in seconds.</param>
+			/// <param name="cancellationToken">Cancels the load.</param>
+			/// <returns>
+			/// Settings for reading only; calling SaveSettings on them throws
+			/// InvalidOperationException.
+			/// </returns>
+			public static WorkQueueSettings ReadSettings(int timeoutSeconds, System.Threading.CancellationToken cancellationToken)
+			{
+				string xml = XmlKeyedSection.LoadXmlReadOnly(XmlKeyedSection.sXmlSectionWorkQueueSettings, timeoutSeconds, cancellationToken);
+				return new WorkQueueSettings(xml);
+			}
+
 			public static bool ReadHideFromSystem(int timeoutSeconds, System.Threading.CancellationToken cancellationToken)
 			{
 				// A null result gives false, which matches the flag's default.
@@ -293,7 +333,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				// The root element is named by the section key, and each setting is a child
-				// element holding its ToString text. Init and ReadHideFromSystem parse that same
+				// element holding its ToString text. ApplyXml and ReadHideFromSystem parse that same
 				// layout back.
 				XmlNode node = doc.CreateNode(XmlNodeType.Element, XmlKeyedSection.sXmlSectionWorkQueueSettings, "");
 				doc.AppendChild(node);
@@ -317,8 +357,19 @@
 				return doc.OuterXml;
 			}
 
+			/// <summary>
+			/// Writes all four settings back under the section key.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The instance came from ReadSettings and has no entity to save.
+			/// </exception>
 			public void SaveSettings()
 			{
+				if (this.xks == null)
+				{
+					throw new InvalidOperationException("Work queue settings returned by ReadSettings are read-only. Create a WorkQueueSettings instance to change and save them.");
+				}
+
 				// Setting Id on every save gives a row created by AddNew its section key before
 				// Save.
 				this.xks.Id = XmlKeyedSection.sXmlSectionWorkQueueSettings;
